A font entry can override class, font size, color and CSS, each with an on/off flag beside its value. Reading a value today ignores the flag, so a new entry reports size 12 even though its size override is off. Every reader has to remember the check and supply the surrounding setting itself, and forgetting it silently applies an override nobody switched on. Let an entry answer, for each of the four overrides, which value applies given the inherited one. The existing properties must keep returning and storing exactly what they do now.

The entry pairs each optional override with a boolean, but nothing in the class connects the two when a value is read. The getter for FontSize simply returns _fontsize, and Class, Color and Css do the same with their own fields. The header comment admits it: the getters return the value whatever the flag says, and code reading a value must check its flag itself. That is a rule about this class's own data which the class leaves to everyone else to apply.

The cost shows with a fresh entry. It starts with every override off and a size of 12. If the surrounding setting is 16, reading FontSize gives 12, which looks like a perfectly good size and is wrong for that entry, because nobody asked for an override. Nothing fails, the text just comes out smaller. Color has the same trap: with OwnColor off and Color set to "#00ff00", the getter still hands back "#00ff00" although the inherited color is what should apply.

What is missing is an answer to the question a consumer really has, namely which value applies here. That answer needs two things: the flag and the value the entry would otherwise inherit. The entry knows the first and not the second, so the natural shape is a method that takes the inherited value. I add ResolveClass, ResolveFontSize, ResolveColor and ResolveCss, one beside each property, each returning the own value when its flag is on and the argument when it is off. For the fresh entry, ResolveFontSize(16) gives 16; once OwnFontSize is true it gives 12. ResolveColor("#000000") in the second case gives "#000000" until OwnColor is turned on, and "#00ff00" after that.

The tempting alternative is to make the getters themselves honor the flags. I reject it because it changes what existing readers receive. An editing screen probably wants to show the stored value even while the override is off, and anything that saves the entry probably reads the raw properties too; both would lose data if FontSize or Css went blank with the flag. It also leaves open what a plain int getter should return for "no override". Read-only properties would avoid the first problem but not the second, since they have no way to receive the inherited value. Methods also stay out of the way of any code that walks over the properties of the entry.

An override that is on but empty needs a decision. For Class and Css I return the empty string as it stands and do not fall back to the inherited one. The flag is the switch, and an empty value with the flag on is a legitimate way to say that the inherited class or CSS should not apply here. Falling back on empty would introduce a second, hidden rule. The doc comments on those two say so.

The class does no validation, and I keep it that way. ResolveFontSize passes a zero or negative own size through, and ResolveColor returns the text as stored without parsing it. The inherited argument is likewise returned untouched, so a null passed in for a string comes back as null when the override is off. I also leave Active out of it: whether an inactive entry takes part at all is a separate question from which of its overrides are on, and a caller may well need to ask the two separately. The header states this so that nobody assumes otherwise.

The header comment has to change with the code, because it claims the class has no logic and that readers must always check the flag themselves. It should still warn that the plain getters ignore the flag, then point to the methods that respect it. Code elsewhere that makes the flag check by hand keeps working and can move over later; where that happens still has to be checked.

Tests should cover each of the four methods with its flag off and on, using an inherited value that differs from the stored one. Two more are worth having: an empty own Class or Css with the flag on returns the empty string, and turning on one flag leaves the other three results inherited, which would catch a method wired to the wrong flag. A last check is that FontSize still reads 12 on a new entry with its override off.

@@ -1,8 +1,10 @@
 /*
- * Holds one font setting as plain mutable properties backed by fields, with no validation or logic
- * of its own. Each optional override (class, font size, color, CSS) is a boolean flag next to a
- * value, and the getters return the value whatever the flag says, so code reading a value must
- * check its flag itself. A new entry starts inactive, with every override off, a size of 12 and a
+ * Holds one font setting as plain mutable properties backed by fields, with no validation of its
+ * own. Each optional override (class, font size, color, CSS) is a boolean flag next to a value, and
+ * the getters return the value whatever the flag says. The Resolve methods respect the flag: they
+ * return the entry's own value when it is on and the inherited value passed in when it is off. They
+ * do not look at Active, which callers check separately.
+ * A new entry starts inactive, with every override off, a size of 12 and a
  * color string in "#rrggbb" hex form.
  */
 namespace Seldaria
@@ -83,6 +85,15 @@
             set { _class = value; }
         }
 
+        /// <summary>
+        /// Returns the own class if OwnClass is on, otherwise the inherited one. An empty own class
+        /// still counts as an override.
+        /// </summary>
+        public string ResolveClass(string inherited)
+        {
+            return _ownclass ? _class : inherited;
+        }
+
         public bool OwnFontSize
         {
             get { return _ownfontsize; }
@@ -92,6 +103,15 @@
         {
             get { return _fontsize; }
             set { _fontsize = value; }
+        }
+
+        /// <summary>
+        /// Returns the own size if OwnFontSize is on, otherwise the inherited one. Neither is range
+        /// checked.
+        /// </summary>
+        public int ResolveFontSize(int inherited)
+        {
+            return _ownfontsize ? _fontsize : inherited;
         }
 
         public bool OwnColor
@@ -105,6 +125,14 @@
             set { _color = value; }
         }
 
+        /// <summary>
+        /// Returns the own color text if OwnColor is on, otherwise the inherited one.
+        /// </summary>
+        public string ResolveColor(string inherited)
+        {
+            return _owncolor ? _color : inherited;
+        }
+
         public bool OwnCss
         {
             get { return _owncss; }
@@ -115,5 +143,14 @@
             get { return _css; }
             set { _css = value; }
         }
+
+        /// <summary>
+        /// Returns the own CSS if OwnCss is on, otherwise the inherited one. Empty own CSS still
+        /// counts as an override.
+        /// </summary>
+        public string ResolveCss(string inherited)
+        {
+            return _owncss ? _css : inherited;
+        }
     }
 }
